When saving a card group is refused because the name is missing or too short, or because no card type is chosen, the user only gets a warning and then has to find and click the offending input. After the warning is closed, the keyboard focus should land on the input that needs correcting, both when creating and when editing, so the mistake can be fixed straight away.

Today both the edit and the create path work out a `missingParam` text from the trimmed name and the selected card type, show it through `MessageBoxWindow.Show`, and return. The text says what is wrong, but nothing remembers which input it belongs to. Once the warning is gone the handler does nothing about focus, so it probably stays on whatever triggered the save, most likely the save button, and the user has to go back to the right input by hand.

The chain of conditions already knows the answer: the first two checks concern `nevTB`, the third concerns `cbKartyaTipus`. So I record the control next to the message, in a `missingField` local, and call `Focus()` on it after the warning returns and before the handler does. I type it as `UIElement` because the text box and the combo box share that base and `Focus()` is defined there. The alternative is to deduce the control afterwards from the message text or by repeating the conditions, but then the two could drift apart. Folding the two identical chains into one helper is tempting, but it would rearrange more of the save handler than this need justifies, so I keep both chains where they are and treat them the same way.

Order matters in two respects. Focus has to be set after `MessageBoxWindow.Show`, because a focus set earlier would be taken away by the warning; this relies on that call blocking until the user answers, which it probably does, like an ordinary message box. And `missingField` has to be assigned in exactly the branches that assign `missingParam`, so that it is never null inside the block that shows the warning. All three messages are non-empty, so that block runs precisely when one of the checks failed.

Take a name of two spaces with no card type selected. It trims to an empty string, so the warning is "Kérem írjon be nevet!" both now and afterwards; now the handler just returns, while with the change `nevTB` receives the focus. The missing card type is still not mentioned in that round, since only the first failed check counts. Take "Arany" with no card type: the length is 5, so the third check applies, the warning is "Kérem válasszon kártya tipust!", and the focus goes to `cbKartyaTipus` instead of staying where it was. With a valid name and a selected type, `missingParam` stays null and the focus is not touched at all.

The message texts, the order of the checks and the early return stay as they are. If a control cannot take focus at that moment, `Focus()` returns false and the user is no worse off than today. A test should cover an empty name, a one-character name and a missing card type in both modes, checking the focused control after the warning closes, plus an empty name together with a missing type, where the name box must win.

@@ -163,16 +163,28 @@
                     // trims to "A" of length 1, and only a name of two or more characters reaches
                     // the card-type check.
                     String missingParam = null;
+                    // The input that failed the check gets the focus once the warning is closed.
+                    UIElement missingField = null;
                     if(String.IsNullOrEmpty(nev))
+                    {
                         missingParam = "Kérem írjon be nevet!";
+                        missingField = nevTB;
+                    }
                     else if(nev.Length < 2)
+                    {
                         missingParam = "A névnek legalább kettő karakter hosszúnak kell lennie!";
+                        missingField = nevTB;
+                    }
                     else if(cbKartyaTipus.SelectedItem == null)
+                    {
                         missingParam = "Kérem válasszon kártya tipust!";
+                        missingField = cbKartyaTipus;
+                    }
 
                     if(!String.IsNullOrEmpty(missingParam))
                     {
                         MessageBoxWindow.Show(missingParam, "Hiányzó adat!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        missingField.Focus();
                         return;
                     }
 
@@ -211,16 +223,28 @@
                 // név szöveg ellenőrzése 
                 String nev = nevTB.Text.Trim();
                 String missingParam = null;
+                // The input that failed the check gets the focus once the warning is closed.
+                UIElement missingField = null;
                 if(String.IsNullOrEmpty(nev))
+                {
                     missingParam = "Kérem írjon be nevet!";
+                    missingField = nevTB;
+                }
                 else if(nev.Length < 2)
+                {
                     missingParam = "A névnek legalább kettő karakter hosszúnak kell lennie!";
+                    missingField = nevTB;
+                }
                 else if(cbKartyaTipus.SelectedItem == null)
+                {
                     missingParam = "Kérem válasszon kártya tipust!";
+                    missingField = cbKartyaTipus;
+                }
 
                 if(!String.IsNullOrEmpty(missingParam))
                 {
                     MessageBoxWindow.Show(missingParam, "Hiányzó adat!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    missingField.Focus();
                     return;
                 }
 
